A grid that builds on DrawableGrid has no way to give BackSpace a meaning of its own, because the key handling recognises the key and then does nothing with it. Let derived grids react to BackSpace and say whether they dealt with it. Grids that do not opt in must behave exactly as today.

OnKeyDown already has a case for KeyEventRelEnum.BackSpace, but it holds only a comment and a break, so the key goes on to the movement check, which returns unless a move or SelectAll is present. In practice BackSpace is recognised and then dropped. GdxTableGrid derives from DrawableGrid, and if such a grid wanted BackSpace to clear a cell or start an edit, it would probably have to override the whole of OnKeyDown and test for the key before calling the base.

The class already solves this for Enter with LPCLOKGPJNBCIMODCLLEIDDENHMPEGFMJJMO, an empty virtual method that a derived class can fill. I follow that pattern, with one difference: the BackSpace hook, OnBackSpaceKey, returns a bool. A void hook would force me to choose between always returning, which changes the path BackSpace takes now, and always continuing, which lets the movement logic run after a derived grid has already acted. Sending BackSpace to the delete routine would be shorter, but it would make the key destructive in every grid without anyone asking for it.

With a plain DrawableGrid, BackSpace reaches the break today and goes on to the movement check. Under the new lines OnBackSpaceKey returns false, the same break is reached, and the outcome is identical. With a derived grid whose override returns true, OnKeyDown returns straight from the case, so the movement check is never reached. An override that returns false can decline the key, for example when no cell is editable, and gets the present behaviour.

The hook is internal, like the Enter one, and takes no arguments. Returning true only ends the processing in OnKeyDown; it does not set anything on the key event itself. The comment in the case has to say that the key is now offered to the hook first. A test should pin down that the base hook returns false, that an override is called once per BackSpace, and that a true result leaves position and selection untouched.

@@ -61,8 +61,13 @@
                         EGEFPFELHDCFMANPGLENNAGLOGKKBLGPLBPH(false);
                         return;
                     case KeyEventRelEnum.BackSpace:
-                        // BackSpace is not handled here; it falls through to the movement check
-                        // below, which returns unless a move or SelectAll is present.
+                        // A derived class may handle BackSpace through the hook. Otherwise the key
+                        // falls through to the movement check below, which returns unless a move
+                        // or SelectAll is present.
+                        if (OnBackSpaceKey())
+                        {
+                            return;
+                        }
                         break;
                     default:
                         if (keyRel == KeyEventRelEnum.Enter)
@@ -210,6 +215,16 @@
         {
         }
         /// <summary>
+        /// Overridable BackSpace hook, called from OnKeyDown. An override returns true when it has
+        /// handled the key, which ends the key processing there. The base class returns false, so
+        /// BackSpace goes on to the movement check.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal virtual bool OnBackSpaceKey()
+        {
+            return false;
+        }
+        /// <summary>
         /// Overridable Ctrl-movement step. The base version reads the positions afresh, runs the
         /// same movement routine as the plain path with the given limits, then applies both
         /// positions.
